The AtBusinessHour sync option keeps its time of day in the untyped Parameters slot. Judging by how it is used, the convention is a four-digit 24-hour string such as "0600", but nothing in the settings model says so. Every caller that schedules or edits this setting has to parse and format that string by hand and check that the sync type matches. I want the settings model to read and write the business-hour time as a real time of day. It should reject values that cannot be stored in that form, and the saved settings must keep their current shape.

SyncConfiguration holds two members: SyncType, an enum whose values run explicitly from 0 to 4, and Parameters, declared as object. Only one of the sync types clearly needs a parameter, and that is AtBusinessHour. The rest of the program sets it by assigning SyncType = AtBusinessHour and Parameters = "0600", and then expects "0600" back after an XML round trip. So in practice the business hour is stored as a string of hours and minutes, with no separator, on a 24-hour clock. That convention lives only in callers. The model neither documents it nor offers any way to honour it.

This means every reader of the setting must repeat the same steps. It has to check that SyncType is AtBusinessHour, cast Parameters to string, and parse it with the right format and culture. Every writer must format a time the same way and also remember to set the sync type. If any one place writes "6:00" or "06:00:00", the other places quietly fail to understand it. Because Parameters is object, the compiler does not help at all.

I plan to add the knowledge to SyncConfiguration itself. There will be a public constant with the format "hhmm". There will be a TryGetBusinessHour(out TimeSpan) method that returns true only when the sync type is AtBusinessHour and Parameters is a string that parses with that format. There will also be a SetBusinessHour(TimeSpan) method that sets both SyncType and Parameters together. The AtBusinessHour enum member and the Parameters property each get a doc comment that states the convention, so the rule is written next to the data.

I use methods and a const instead of new properties on purpose. The class is serialized to XML, and the tests round-trip the whole BaseConfigSettings. A public read/write property such as a BusinessHour TimeSpan would become a new element in the saved XML. Worse, XmlSerializer writes TimeSpan as an empty element, so the value would be silently lost. A get-only property would be skipped, but it could not also set the value. Methods and constants are never serialized, so the stored format stays exactly what it is now: SyncType plus a string Parameters. I also considered changing Parameters to a typed member, but that would change the saved format and break existing files, so I rule it out.

For parsing I use TimeSpan.TryParseExact with the "hhmm" custom format and CultureInfo.InvariantCulture, so a machine's regional settings cannot affect the result. In a TimeSpan custom format, "hh" is hours from 0 to 23 and "mm" is minutes, and formatting with the same string gives zero-padded output. So the parse and the format are exact inverses for whole-minute times within a day. This needs a using for System.Globalization, which the file does not have yet. I trim the string before parsing so that stray whitespace from a hand-edited file does not make an otherwise valid value unreadable. On any failure the out value is TimeSpan.Zero.

Take the settings the program writes today: SyncType AtBusinessHour and Parameters "0600". Right now nothing in the model interprets them. With the change, TryGetBusinessHour returns true with 06:00:00. If Parameters were "6:00", the method would return false, because the exact format needs four digits and no colon. The same happens with "2400", since 24 is out of range for hours. With the defaults, SyncType is Instant (the enum's 0 value) and Parameters is null, and the method returns false without looking at Parameters. If SyncType is AfterCashierout but a leftover "0600" is still in Parameters, it also returns false, because that string does not describe the active schedule.

SetBusinessHour(new TimeSpan(18, 30, 0)) sets SyncType to AtBusinessHour and Parameters to "1830". After an XML round trip, TryGetBusinessHour reads back 18:30. There are edge cases that "hhmm" cannot represent. A negative span, a span of a day or more, or a span with seconds or smaller parts would either be truncated or produce a string that does not read back the same. In those cases the method throws ArgumentOutOfRangeException and changes neither member. To test for whole minutes I check that the tick count is a multiple of TimeSpan.TicksPerMinute, which covers seconds, milliseconds and ticks together.

The existing enum doc comment, which says the values are explicit from 0 to 4 and that Instant is the default, stays true, and I leave it alone. The other enum values and InvoicesConfiguration are untouched. The existing round-trip test keeps passing unchanged, because assigning Parameters directly still works exactly as before and the string it stores is the same one SetBusinessHour would write.

The tests should pin down a few things. SetBusinessHour followed by a round trip should give back the same TimeSpan and the literal string "1830" in Parameters. Direct assignment of "0600" should be readable through TryGetBusinessHour. Malformed strings and a non-string Parameters should give false, as should the wrong sync type. Rejection should cover 24 hours, negative spans and 06:00:30, and in each rejected case SyncType and Parameters should remain as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Models.Interface;
 
 namespace Models.IntegrationAccSystem.SettingsModels
@@ -62,6 +63,11 @@
         public class SyncConfiguration
         {
             /// <summary>
+            /// Format of the business hour kept in Parameters: hours and minutes, 24-hour clock, e.g. "0600".
+            /// </summary>
+            public const string BusinessHourFormat = "hhmm";
+
+            /// <summary>
             /// Values are explicit from 0 to 4. Instant is 0 and therefore the default SyncType.
             /// </summary>
             public enum SyncTypeEnum
@@ -69,12 +75,44 @@
                 Instant =0,
                 AfterCashierout =1,
                 AfterCashierin =2,
+                /// <summary>
+                /// Runs once a day; Parameters holds the time of day as a BusinessHourFormat string.
+                /// </summary>
                 AtBusinessHour =3,
                 AtPOPsShutdown =4,
 
             }
             public SyncTypeEnum SyncType { get; set; }
+            /// <summary>
+            /// Extra data for the sync type. For AtBusinessHour it is a BusinessHourFormat string.
+            /// </summary>
             public object Parameters {get;set; }
+
+            /// <summary>
+            /// Reads the business hour when SyncType is AtBusinessHour and Parameters holds a valid time.
+            /// </summary>
+            public bool TryGetBusinessHour(out TimeSpan time)
+            {
+                time = TimeSpan.Zero;
+                if (SyncType != SyncTypeEnum.AtBusinessHour)
+                    return false;
+                var text = Parameters as string;
+                if (text == null)
+                    return false;
+                return TimeSpan.TryParseExact(text.Trim(), BusinessHourFormat, CultureInfo.InvariantCulture, out time);
+            }
+
+            /// <summary>
+            /// Switches to AtBusinessHour and stores the time of day in Parameters.
+            /// The time must be whole minutes within a single day.
+            /// </summary>
+            public void SetBusinessHour(TimeSpan time)
+            {
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1) || time.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentOutOfRangeException(nameof(time), "Business hour must be whole minutes between 00:00 and 23:59.");
+                SyncType = SyncTypeEnum.AtBusinessHour;
+                Parameters = time.ToString(BusinessHourFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 
